The Mongo tests check only pages and filters that land in the middle of the data. Nothing pins down a page that runs past the last customer, or an editor filter that is valid but matches no document. These edges are easy to break silently and should be covered.

Connected inserts five customers in a fixed order: Ada, Bob, Cem, Dora, Eli. The paging test asks `LoadData("customers", 2, 2)` for a full page from the middle and gets Cem and Dora. The editor test runs one filter that matches a document and one malformed filter that yields "Messages". Nothing covers the boundaries. A provider that pads a short page, throws when the offset reaches the count, or returns null for an empty page would pass today. So would an editor that treats an empty result as an error.

I am adding cases, not changing the provider. The first test already holds an open provider and already casts `LoadData` results to `List<Dictionary<string, object>>`, so the paging edges fit there. `LoadData("customers", 4, 2)` asks for two documents starting at the fifth, where only one is left, so the page must be exactly Eli. `LoadData("customers", 5, 2)` starts just past the last document and must return an empty list rather than fail. The page at offset 2 still gives Cem and Dora, and its assertions stay as they are.

For the editor, a new test reuses the existing Init call shape with a well-formed filter, `{ "address.city": "Istanbul" }`, which no seeded customer matches. The existing test shows the first result tab titled "1 documents" for one match. That format is probably "N documents", so zero matches should give "0 documents", which is not the "Messages" title a malformed query gets. I only assert the title. With no documents, the tree control may not be built at all, and searching for it would pin down an arbitrary detail.

Neither case needs new fixture data. The header promise that every test reads the same five customers and one order still holds. What the new checks pin down: the short last page has exactly one element, the past-the-end page is empty and not null, and an empty but valid query reports a count rather than an error.

@@ -59,6 +59,13 @@
                 Assert.Equal(new object[] { "Cem", "Dora" }, page.Select(d => d["name"]));
                 // A nested document comes back as a dictionary of its own.
                 Assert.Equal("Bursa", ((Dictionary<string, object>)page[0]["address"])["city"]);
+
+                // A page that runs past the end holds only what is left: from offset 4 that is
+                // Eli alone.
+                List<Dictionary<string, object>> last = (List<Dictionary<string, object>>)provider.LoadData("customers", 4, 2);
+                Assert.Equal(new object[] { "Eli" }, last.Select(d => d["name"]));
+                // A page that starts past the last document is empty rather than an error.
+                Assert.Empty((List<Dictionary<string, object>>)provider.LoadData("customers", 5, 2));
             }
         }
 
@@ -87,6 +94,21 @@
         }
 
         [Fact]
+        public void AFilterThatMatchesNothingGivesAnEmptyCount()
+        {
+            using (DatabaseProvider provider = Connected())
+            using (JsonQueryControl editor = new JsonQueryControl())
+            {
+                // No customer lives in Istanbul, so the filter is well formed but matches nothing.
+                editor.Init(null, provider, null, null, null, "", "{ \"address.city\": \"Istanbul\" }");
+                editor.RunQuery();
+                // An empty result is still a result: the tab counts zero documents instead of
+                // reading "Messages".
+                Assert.Equal("0 documents", editor.Results[0].Text);
+            }
+        }
+
+        [Fact]
         public void SearchingFindsTheCollectionAndDocumentThatHoldAValue()
         {
             using (DatabaseProvider provider = Connected())
